A ribbon panel's dialog-box launcher runs one command, yet dragging several different commands over it is shown as allowed as long as each is a menu macro or a plain ribbon button. Nothing tells the user that only one can stick. The hover check and the drop also judge an entry differently, so the cursor can promise a drop that is then refused. Allow the drag only when every dragged entry stands for the same single command, and have the drop accept exactly the entries that hovering accepts. Single-command drags must keep working as today.

The launcher is a holder for one command. The drop handler shows this plainly: it either sets `Launcher.CommandID` to a control's uid or calls `Launcher.CopyFrom` with a macro, and then returns the item itself. There is no list to append to and no child item to create. Whatever is dropped replaces what the launcher runs.

The drag-over loop does not reflect that. It looks at each entry of the `CommandList` on its own, rejects it if it is neither a macro nor a ribbon control, rejects it if it is a control that is not a plain button, and otherwise moves on. The number of entries and their relation to each other never matter, so ten different macros get `initialEffects` just as one macro does.

What happens after such a drop depends on code elsewhere. `OnCommandListDrop` takes a single `CommandListItem`, so the tree probably calls it once per entry, and each call would overwrite the previous one. The launcher would then end up with the last entry, in an order the user has no reason to think about. Even if the tree stops after the first entry, the remaining commands vanish silently. In both cases the allowed cursor is misleading.

The second weakness is that the two stages use different rules. Drag-over is satisfied by `IsMenuMacro` and never asks for the macro itself, while the drop ignores `IsMenuMacro` and only tests whether `MenuMacro` is null. An entry flagged as a macro but carrying none is accepted while hovering and returns null on the drop. The opposite case exists too: an entry with neither flag but with a macro object is refused while hovering and would be taken by the drop. Both are probably rare, but they follow from writing the rule twice.

I want one place that answers what the launcher would take from an entry. `TryGetLauncherCommand` does that: it yields either the uid of a plain ribbon button or a macro, and returns false when there is neither. It tests `IsRibbonControl` first, as the drop does now, so an entry carrying both flags is still treated as a control. For a macro it requires both the flag and a macro object, which is the intersection of the two present rules and so never accepts something either stage refuses today.

With that helper the drag-over loop can remember what the entries so far resolve to and compare each new one with it. If the uid or the macro differs, the effect becomes `None` and the loop breaks, exactly as it does for an invalid entry. Since the remembered value is only replaced by an equal one, comparing with the previous entry amounts to comparing with the first.

The shorter alternative is to demand a count of one. I prefer comparing the resolved commands, because a selection that names the same command twice is not ambiguous: the launcher ends up the same whichever entry wins. Refusing it would take away a drag that works today for no benefit. Uids are compared as strings, and macros by reference, because two macro objects with similar content can still be separate commands and I have no basis for calling them equal.

I also consider enforcing the limit in the drop, but the drop sees one entry at a time and cannot know how many came with it. Remembering state between calls would be fragile. The hover stage is the right place, since a drag whose effect is `None` at release does not raise a drop in WPF. The drop only needs to agree about individual entries.

Take a list with two different macros, A and B. Under the present lines, A passes both tests, B passes both tests, `invalidCommand` stays false and `e.Effects` becomes `initialEffects`. Under the new lines, A resolves to uid null and macro A, and nothing is remembered yet, so it is stored. B resolves to macro B, which is not the same reference as A, so `e.Effects` is set to `None` and the loop ends.

Take next a list with macro A and a plain ribbon button whose uid is "X". Today this is allowed as well. With the change, the second entry resolves to uid "X" and a null macro, while the remembered pair is a null uid and macro A, so the drag is refused. A list holding only the button resolves to "X", there is nothing to compare it with, the effect is `initialEffects`, and the drop sets `CommandID` to "X" as it does now.

The first entry needs some care. Before anything is remembered both variables are null, and the comparison must not run, or every drag would fail at once. The guard that one of them is non-null covers this, because the helper never returns true with both null. That same guarantee lets the drop decide by `controlUid != null` alone and fall through to `CopyFrom` with a macro that is certainly present.

For callers, the signatures of `TVItemDragOver` and `OnCommandListDrop` stay as they are, and so does the meaning of the drop's return value: the item on success, null on refusal. The panel source item creates the launcher item from its `DialogBoxLauncher` and is not touched by any of this. The comments do need attention, since the header says a drag is accepted whenever every command is of a valid kind, which stops being the whole condition.

A test should pin down the hover result for one macro, one plain button, two different macros, a macro with a button, and the same macro twice: allowed, allowed, refused, refused, allowed. It should also check that an entry flagged as a macro without a macro object is refused by both stages, and likewise an entry with neither flag. Finally, a single accepted button should leave its uid in `CommandID`, and a single accepted macro should still be copied into the launcher.

@@ -1,7 +1,9 @@
 /*
  * Represents a ribbon panel's dialog-box launcher as a tree item and decides what may be dropped
- * onto it. A drag is accepted only when every dragged command is a menu macro or a ribbon control
- * whose registered control is exactly a plain ribbon button. Other drag data falls back to the
+ * onto it. A launcher runs one command, so a drag is accepted only when all dragged entries stand
+ * for the same command, which is either a menu macro or a ribbon control whose registered control
+ * is exactly a plain ribbon button. The drop judges its entry by the same rule as the drag, so the
+ * two never disagree about what the launcher can take. Other drag data falls back to the
  * base handling. A drop adds no child item: a ribbon control sets the launcher's command id to the
  * control's uid, and a menu macro is copied into the launcher itself.
  */
@@ -29,6 +31,9 @@
         #region drag/drop handling
         /// <summary>
         /// The loop stops at the first rejected command, so one bad entry blocks the whole drag.
+        /// An entry that stands for another command than the entries before it is rejected as well,
+        /// because the launcher can hold only one: two different macros, or a macro and a ribbon
+        /// button, end with no effect. The same command listed twice is still accepted.
         /// For example, a list holding a macro and a ribbon toggle control that is not exactly a
         /// button ends with no effect. An absent or empty command list is left to the base class.
         /// </summary>
@@ -38,20 +43,29 @@
             if (commands != null && commands.Count > 0)
             {
                 bool invalidCommand = false;
+                // What the entries so far resolve to; both are null before the first entry.
+                string acceptedUid = null;
+                MenuMacro acceptedMacro = null;
                 foreach (CommandListItem cmd in commands)
                 {
-                    if (!cmd.IsMenuMacro && !cmd.IsRibbonControl)
+                    string controlUid;
+                    MenuMacro macro;
+                    if (!TryGetLauncherCommand(cmd, out controlUid, out macro))
                     {
                         e.Effects = Win.DragDropEffects.None;
                         invalidCommand = true;
                         break;
                     }
-                    if (cmd.IsRibbonControl && !IsRibbonButton(cmd.Uid))
+                    bool hasAccepted = acceptedUid != null || acceptedMacro != null;
+                    if (hasAccepted &&
+                        (controlUid != acceptedUid || !object.ReferenceEquals(macro, acceptedMacro)))
                     {
                         e.Effects = Win.DragDropEffects.None;
                         invalidCommand = true;
                         break;
                     }
+                    acceptedUid = controlUid;
+                    acceptedMacro = macro;
                 }
                 if (!invalidCommand)
                 {
@@ -62,6 +76,30 @@
             {
                 base.TVItemDragOver(e, initialEffects);
             }
+        }
+
+        /// <summary>
+        /// Works out what the launcher would take from one entry: the uid of a plain ribbon button
+        /// or a menu macro. Exactly one of the two is set when this returns true, and both are null
+        /// when it returns false.
+        /// </summary>
+        private bool TryGetLauncherCommand(CommandListItem item, out string controlUid,
+            out MenuMacro macro)
+        {
+            controlUid = null;
+            macro = null;
+            if (item.IsRibbonControl)
+            {
+                if (IsRibbonButton(item.Uid))
+                {
+                    controlUid = item.Uid;
+                }
+            }
+            else if (item.IsMenuMacro)
+            {
+                macro = item.MenuMacro;
+            }
+            return controlUid != null || macro != null;
         }
 
         private bool IsRibbonButton(string id)
@@ -81,28 +119,27 @@
 
         /// <summary>
         /// Returns this item on success and null to reject. The launcher is updated in place, so no
-        /// new tree item is created.
+        /// new tree item is created. The entry is judged by the same rule as during the drag.
         /// </summary>
         internal override CUITVItem OnCommandListDrop(CommandListItem commandListItem, 
             CUITVItem mouseOverTVItem, 
             MultiSelectTreeView.TVItemOverMode overMode,
             MacroCloneAction macroCloneAction)
         {
-            if (commandListItem.IsRibbonControl)
-            {
-                if (!IsRibbonButton(commandListItem.Uid))
-                {
-                    return null;
-                }
-                Launcher.CommandID = commandListItem.Uid;
-                return this;
-            }
-            MenuMacro mm = commandListItem.MenuMacro;
-            if (mm == null)
+            string controlUid;
+            MenuMacro mm;
+            if (!TryGetLauncherCommand(commandListItem, out controlUid, out mm))
             {
                 return null;
             }
-            Launcher.CopyFrom(mm);
+            if (controlUid != null)
+            {
+                Launcher.CommandID = controlUid;
+            }
+            else
+            {
+                Launcher.CopyFrom(mm);
+            }
             return this;
         }
         #endregion
